Image lookup by name can be given a width and height limit, but the limits only choose among the sizes on disk. When every available size is too big, the caller gets either a bitmap larger than its space or nothing at all, depending on whether the last size tried exists. Callers should be able to ask for the image to be shrunk to fit the space instead, keeping its proportions, never enlarging it, and returning the same bitmap on repeated requests. This needs both limits to be positive. Existing calls must keep their present results.

The lookup starts from the device's display size and steps down one ImageSize at a time until it reaches None. It stops early when an image is found and either both limits are -1 or the image is no wider and no taller than the limits. So the limits act as a filter over whatever sizes happen to exist, and nothing ever changes a bitmap's dimensions.

The awkward part is what happens when that filter accepts nothing. The variable image is overwritten on every pass, so after the loop it holds the result for the last size tried, and only that one. If that size exists, the caller gets a bitmap that breaks the limits it has just passed. If it does not, the caller gets null, even though an earlier pass may have found a perfectly usable picture.

Take an image stored as 96 by 64 in Large and 48 by 32 in Medium, with nothing in Small, on a device that starts at Large, and limits of 20 by 20. The present loop rejects the first two, gets null for the third and returns null. If the only difference is that Small holds a 32 by 32 file and the limits are 20 by 24, the present code returns the 32 by 32 bitmap, which is too wide and too tall.

I want shrinking to be something the caller asks for. The program already relies on the present answer: a test expects null for a themed button image at 3 by 3, on the grounds that it is too big for the space, and list views and controls pass their own limits through the same call. Shrinking by default would change all of those. So the three-argument GetImage keeps its signature and delegates to a new overload with shrinkToFit set to false. I prefer a separate overload to an optional parameter because the existing method then stays in place for code already compiled against it.

Inside the loop I remember the last image that was found but did not fit, together with its path. Since the sizes step downwards, that is normally the smallest one available, and so the closest to the requested space. Starting from it means less is thrown away in scaling than starting from the first rejected image. An image that fits is now returned straight from the loop instead of breaking out, so it can never reach the shrinking step, and the unflagged path still ends in return image with the same value as before.

Shrinking needs a real box, so it only happens when both limits are greater than zero. With both at -1 the first image found is accepted anyway. With -1 on just one side the present condition can never be met, and I leave that outcome as it is, with or without the flag; giving a single limit a meaning of its own is a separate decision. A zero width, which a collapsed layout rectangle could probably produce, must not lead to a request for a bitmap with no width.

For the proportions I compare cross products instead of computing a floating point ratio. A ratio multiplied back and truncated can land one pixel short of the limit, while integer arithmetic gives the limiting side exactly. If the image's width times the height limit is greater than its height times the width limit, width is the tighter side and height is derived from it; otherwise the reverse. The products are taken as long so that large values cannot overflow.

With the first example, the last image found is 48 by 32. Then 48 times 20 is 960 and 32 times 20 is 640, so the width becomes 20 and the height is 640 divided by 48, which truncates to 13. The caller gets 20 by 13 instead of null. In the second example 32 times 24 is 768 against 640, so width is again the tighter side and the result is 20 by 20. Because the helper only ever receives an image that exceeds at least one limit, the result cannot be an enlargement.

Very thin images need one guard. A 200 by 2 separator going into 20 by 20 would compute a height of zero, and the Bitmap constructor rejects that, so the derived side is held to at least one pixel with Math.Max. That is the only reason for importing System.

Results have to be shared in the same way as loaded files, because a control that repaints would otherwise create a new bitmap on every request. The existing ImageCollection can hold them under a key built from the source path plus the resulting width and height. Using the path and not the image name matters, since the path comes from the current theme and the same name may point at another file after a theme change. Using the resulting size instead of the limits lets different boxes that produce the same size share one bitmap. The cost is one more cached entry per distinct size, which is acceptable for an opt-in feature but worth remembering if something resizes continuously.

To get the path, the private lookup hands it back through an out parameter in place of the two limits, which it has no need of because the loop judges the fit. The path starts as null and is assigned when the full name is built, before the cache is consulted, so it is set for cached and freshly loaded images alike. The source bitmap stays in the cache untouched, so a caller that does not ask for shrinking still receives the full-size object.

Tests should pin the 20 by 13 case, including that a missing last size no longer gives null when shrinking is requested, and that two identical requests return the same object. They should also check that an image that already fits comes back unscaled, that a name with no files still gives null, that a thin image keeps a one pixel side, and that the three-argument call gives the same answers after a shrunk copy has been made.

@@ -1,10 +1,12 @@
 /*
  * Finds a bitmap for an image name by asking the current theme for its relative path and then
  * looking in per-size image folders. It starts from the device's display size and steps down
- * through smaller sizes until an image fits the requested limits. Loaded bitmaps are cached in an
- * ImageCollection keyed by full file path, so each file is read once per loader and later requests
- * get back the same Bitmap object.
+ * through smaller sizes until an image fits the requested limits. If none fits, the caller can ask
+ * for a copy that is shrunk to the limits. Loaded bitmaps are cached in an ImageCollection keyed by
+ * full file path, so each file is read once per loader and later requests get back the same Bitmap
+ * object. Shrunk copies are kept in the same collection, with their size added to the path.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using Zaltelio.Devices;
@@ -50,26 +52,52 @@
 
         public Bitmap GetImage(string imageName, int displayWidth, int displayHeight)
         {
+            return GetImage(imageName, displayWidth, displayHeight, false);
+        }
+
+        /// <summary>
+        /// Finds an image that fits the limits. If none does and shrinkToFit is set, a copy of the
+        /// smallest image found is scaled down to the limits, keeping its proportions. Shrinking
+        /// needs both limits to be positive; otherwise shrinkToFit has no effect.
+        /// </summary>
+        public Bitmap GetImage(string imageName, int displayWidth, int displayHeight, bool shrinkToFit)
+        {
             ImageSize currentImageSize = Device.Current.DisplayImageSize;
             Bitmap image = null;
+            Bitmap smallestImage = null;
+            string smallestFileName = null;
 
             while (currentImageSize != ImageSize.None)
             {
-                image = GetImage(currentImageSize, imageName, displayWidth, displayHeight);
+                string fileName;
+                image = GetImage(currentImageSize, imageName, out fileName);
 
                 // && binds tighter than ||, so a found image is accepted when no limits were given
                 // (both -1) or when it fits within both limits. Passing -1 for only one limit can
-                // never fit, so every size is tried. If the loop reaches None, the image from the
-                // last size tried is returned, which may be null or larger than the limits.
+                // never fit, so every size is tried. If the loop reaches None and no shrinking is
+                // done, the image from the last size tried is returned, which may be null or larger
+                // than the limits.
                 if (image != null && displayWidth == -1 && displayHeight == -1 || image != null && image.Width <= displayWidth && image.Height <= displayHeight)
                 {
-                    break;
+                    return image;
+                }
+
+                // Sizes step downwards, so the last image found is the closest to the limits.
+                if (image != null)
+                {
+                    smallestImage = image;
+                    smallestFileName = fileName;
                 }
 
                 // Steps to the next lower ImageSize value.
                 currentImageSize--;
             }
 
+            if (shrinkToFit && smallestImage != null && displayWidth > 0 && displayHeight > 0)
+            {
+                return GetShrunkImage(smallestImage, smallestFileName, displayWidth, displayHeight);
+            }
+
             return image;
         }
 
@@ -77,8 +105,10 @@
 
         #region Private methods
 
-        private Bitmap GetImage(ImageSize imageSize, string imageName, int displayWidth, int displayHeight)
-        {
+        private Bitmap GetImage(ImageSize imageSize, string imageName, out string fileName)
+        {
+            fileName = null;
+
             if (!string.IsNullOrEmpty(imageName))
             {
                 string imageSizeDirectory = GetImageSizeDirectory(imageSize);
@@ -92,7 +122,7 @@
                     {
                         // The path joins ImagesDirectory, the size folder and the theme's relative
                         // path with the platform separator.
-                        string fileName = string.Concat(FileSystem.Current.ImagesDirectory, Path.DirectorySeparatorChar, imageSizeDirectory, Path.DirectorySeparatorChar, imagePath);
+                        fileName = string.Concat(FileSystem.Current.ImagesDirectory, Path.DirectorySeparatorChar, imageSizeDirectory, Path.DirectorySeparatorChar, imagePath);
                         Bitmap image = iLoadedImages[fileName];
 
                         if (image != null)
@@ -119,6 +149,35 @@
             return null;
         }
 
+        // Expects an image that exceeds at least one of the limits, so the result is never enlarged.
+        private Bitmap GetShrunkImage(Bitmap image, string fileName, int displayWidth, int displayHeight)
+        {
+            int width = displayWidth;
+            int height = displayHeight;
+
+            // The tighter limit is used as it is and the other side follows from the proportions,
+            // but never drops below one pixel.
+            if ((long)image.Width * displayHeight > (long)image.Height * displayWidth)
+            {
+                height = Math.Max(1, (int)((long)image.Height * displayWidth / image.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)image.Width * displayHeight / image.Height));
+            }
+
+            string shrunkName = string.Concat(fileName, "|", width, "x", height);
+            Bitmap shrunkImage = iLoadedImages[shrunkName];
+
+            if (shrunkImage == null)
+            {
+                shrunkImage = new Bitmap(image, width, height);
+                iLoadedImages.AddImage(shrunkName, shrunkImage);
+            }
+
+            return shrunkImage;
+        }
+
         private string GetImageSizeDirectory(ImageSize aImageSize)
         {
             switch (aImageSize)
